A player's sign-in state is fixed when the game is set up. If a gamer signs out halfway through, they still count as signed in, and to Live too. If they sign in halfway through, they go on playing under a local name. Sign-in state should follow the pads during a game. A returning gamer gets their own place back, and a newcomer takes only the first place on a shared pad. Screens should be told which player changed, and be able to ask whether any given player is signed in. State set at setup must keep working as today.

The sign-in state of a player lives in two bool arrays, playerSignedIn and playerSignedInToLive, beside playerControllers. InitialiseSinglePlayer fills the first entry from whatever gamer is on the pad at that moment, SetMultiPlayerControl copies what its caller passes, and InitialiseMultiPlayer clears everything. All three are setup calls. Nothing in them arranges for the flags to move when somebody signs in or out later, so they describe the moment of setup and not the game being played.

The names make this visible, because they are only half tied to the flags. NameFromPlayer with a player number asks SignedInGamerOn for the live gamer, but only if the stored flag is true. NameFromPlayer with a PlayerIndex looks at the live gamer first and does not check the flag before returning the gamertag. So the two overloads can disagree about one person.

Take a single player game on PlayerIndex.Two where nobody is signed in at setup. Both flags for player 0 are false. The player then signs in to Live as Gull. Today CurrentPlayerSignedIn stays false, IsPlayerSignedInToLive(0) stays false and NameFromPlayer(0) stays "Player 1", while NameFromPlayer(PlayerIndex.Two) answers "Gull". With the new code the sign-in reaches slot 0, both flags become true, both overloads say "Gull", and PlayerSignInChanged is raised once with 0.

The opposite case is worse for anything that depends on Live. If Gull is signed in to Live at setup and signs out during play, IsPlayerSignedInToLive(0) goes on answering true today, although there is no longer a gamer to act for. Afterwards it answers false, CurrentPlayerSignedIn answers false as well, and the name is the local one. Code that posts scores probably relies on that answer, so a stale true is the more harmful error.

The simplest idea is to drop the flags and look at the live gamers on every read. That breaks what callers may do today: SetMultiPlayerControl accepts signedIn as a fact, and the existing tests expect NextPlayerSignedIn to be true after such a setup, probably with no real gamer present. It also goes wrong in hot-seat, where several players share a pad and only one of them owns the profile. The flags have to stay, and something has to keep them current.

A method that the game calls every frame would do it, but each game would have to remember to call it. SignedInGamer already has static SignedIn and SignedOut events in the same GamerServices namespace, so I prefer to subscribe to those. The manager then needs no help from its callers, and it does work only when something really happens.

Static events bring one obligation. CreateInstance builds a new manager each time, and the title screen calls it with the pad that pressed Start, so it may well run more than once per session. An old manager left subscribed would stay alive and keep reacting. CreateInstance therefore detaches the previous instance before it builds the next, and the constructor subscribes only after its slots exist and the single player setup is done.

Deciding who receives a sign-in is the real design question. InitialiseMultiPlayer puts every slot on the primary pad, so in hot-seat three players may all match the pad on which someone signs in. Marking all of them signed in would give three people one gamertag and mix up their scores. A newcomer therefore gets only the first player on the pad, which is the same choice NameFromPlayer makes for a PlayerIndex. I move that search into one helper so that the two cannot drift apart.

First on the pad is not enough for somebody who comes back. Suppose three players share PlayerIndex.One and player 1, the second of them, is Gull. Gull signs out and in again. By the plain rule player 0 would become Gull. So each slot remembers the gamertag of its last gamer, and a match on pad and gamertag wins over the first-player rule. With that, player 1 becomes signed in again and player 0 remains a guest. If a caller has marked two slots on one pad as signed in, both lose the state on sign-out and both regain it.

A slot that is already signed in also counts as belonging to whoever signs in on its pad, even if the remembered gamertag is null or different. This covers SetMultiPlayerControl being told true when no gamer can be found there. It also means that a repeated sign-in refreshes the Live flag on the right slot. I expect the platform to report the old gamer's sign-out before a new sign-in on the same pad. The reverse order would leave the slot signed out, so that is worth checking on a console.

With a remembered gamertag, each player would need a fourth parallel array, and every reset would have to touch all four. I fold them into a small private PlayerSlot class whose methods change the fields together. The public members keep their signatures, and the wrapping by numberOfPlayers in GetPlayerController and CurrentPlayerSignedIn stays, as does the range check in IsPlayerSignedInToLive. InitialiseMultiPlayer still leaves every slot on the primary pad and not signed in, and now also forgets the old gamertags, so nobody from the last game has a claim in the next.

Screens that draw a name or a Live badge need to know when to redraw. Raising CurrentPlayerChanged for this would be wrong, since hot-seat code may take it as a new turn. I add PlayerSignInChanged with the existing PlayerChanged delegate, which carries the player number. A listener that receives a number should be able to ask about exactly that player, so IsPlayerSignedIn joins IsPlayerSignedInToLive with the same range check. The event stays silent during setup, where the caller already knows what it is doing, and also when a sign-in reports nothing new.

A sign-in on a pad that no player uses finds no slot and changes nothing. A Live connection that drops while the profile stays signed in is less certain: the flag follows only if the platform reports it through these same events, which still has to be checked. Even if it does not, the answer is no worse than today's.

Tests should first pin down that setup is unaffected: flags passed to SetMultiPlayerControl hold, the number overload still answers "Player 1" for a guest, and IsPlayerSignedIn is false for a number out of range. Where the test environment can raise the platform events, the cases I want are sign-out clearing both flags, a newcomer on a pad shared by three taking only player 0, a returning gamer regaining player 1, one notification per real change, and a replaced manager no longer reacting.

@@ -9,6 +9,8 @@
     /// Who is playing: one player, two in split screen (versus or co-op), or up to four taking
     /// turns on one screen (hot-seat). Each player slot has a controller, sign-in flags and a
     /// name. A player not signed in plays under a local name, so their scores are still kept.
+    /// Gamers who sign in or out during a game are followed: the flags and names change with
+    /// them.
     /// </summary>
     public class GamerManager
     {
@@ -29,12 +31,19 @@
         /// </summary>
         public static void CreateInstance(PlayerIndex mainPlayer)
         {
+            if (instance != null)
+                instance.StopFollowingSignIns();
+
             instance = new GamerManager(mainPlayer);
         }
 
         private GamerManager(PlayerIndex mainPlayer)
         {
+            for (int i = 0; i < MaxPlayers; ++i)
+                slots[i] = new PlayerSlot();
+
             InitialiseSinglePlayer(mainPlayer);
+            FollowSignIns();
         }
 
         #endregion
@@ -55,9 +64,70 @@
         /// </summary>
         public event PlayerChanged NextPlayerChanged;
 
-        private PlayerIndex[] playerControllers = new PlayerIndex[MaxPlayers];
-        private bool[] playerSignedIn = new bool[MaxPlayers];
-        private bool[] playerSignedInToLive = new bool[MaxPlayers];
+        /// <summary>
+        /// Raised with the number of a player whose sign-in changed because a gamer signed in or
+        /// out on their pad. Not raised while the players are being set up.
+        /// </summary>
+        public event PlayerChanged PlayerSignInChanged;
+
+        /// <summary>
+        /// One player's place in the game.
+        /// </summary>
+        private class PlayerSlot
+        {
+            public PlayerIndex Controller;
+            public bool SignedIn;
+            public bool SignedInToLive;
+
+            /// <summary>
+            /// The last gamer to play in this slot, remembered after they sign out so that they
+            /// can have it back. Null when there was none.
+            /// </summary>
+            public string Gamertag;
+
+            public void Assign(PlayerIndex controller, bool signedIn, bool signedInToLive)
+            {
+                SignedInGamer gamer = signedIn ? SignedInGamerOn(controller) : null;
+
+                Controller = controller;
+                SignedIn = signedIn;
+                SignedInToLive = signedInToLive;
+                Gamertag = gamer != null ? gamer.Gamertag : null;
+            }
+
+            /// <summary>
+            /// True if this changed anything.
+            /// </summary>
+            public bool SignIn(SignedInGamer gamer)
+            {
+                bool changed = !SignedIn
+                    || SignedInToLive != gamer.IsSignedInToLive
+                    || Gamertag != gamer.Gamertag;
+
+                SignedIn = true;
+                SignedInToLive = gamer.IsSignedInToLive;
+                Gamertag = gamer.Gamertag;
+                return changed;
+            }
+
+            public void SignOut(SignedInGamer gamer)
+            {
+                SignedIn = false;
+                SignedInToLive = false;
+                Gamertag = gamer.Gamertag;
+            }
+
+            /// <summary>
+            /// Whether a gamer signing in on their pad is the one playing in this slot.
+            /// </summary>
+            public bool BelongsTo(SignedInGamer gamer)
+            {
+                return Controller == gamer.PlayerIndex
+                    && (SignedIn || Gamertag == gamer.Gamertag);
+            }
+        }
+
+        private PlayerSlot[] slots = new PlayerSlot[MaxPlayers];
 
         private int numberOfPlayers;
         public int NumberOfPlayers
@@ -129,12 +199,12 @@
 
         public bool CurrentPlayerSignedIn
         {
-            get { return playerSignedIn[currentPlayer % numberOfPlayers]; }
+            get { return slots[currentPlayer % numberOfPlayers].SignedIn; }
         }
 
         public bool NextPlayerSignedIn
         {
-            get { return playerSignedIn[NextPlayer]; }
+            get { return slots[NextPlayer].SignedIn; }
         }
 
         public string CurrentPlayerName
@@ -151,8 +221,8 @@
             InitialiseMultiPlayer(player, 1, false, false);
 
             SignedInGamer gamer = SignedInGamerOn(player);
-            playerSignedIn[0] = gamer != null;
-            playerSignedInToLive[0] = gamer != null && gamer.IsSignedInToLive;
+            if (gamer != null)
+                slots[0].SignIn(gamer);
         }
 
         /// <summary>
@@ -165,7 +235,8 @@
 
         /// <summary>
         /// Every slot starts on the primary player's pad, not signed in, until
-        /// SetMultiPlayerControl gives it its own.
+        /// SetMultiPlayerControl gives it its own. A gamer who signs in on that pad meanwhile
+        /// takes the first slot.
         /// </summary>
         public void InitialiseMultiPlayer(PlayerIndex primaryPlayer, int players, bool splitScreen, bool cooperative)
         {
@@ -175,22 +246,93 @@
             currentPlayer = 0;
 
             for (int i = 0; i < MaxPlayers; ++i)
-            {
-                playerControllers[i] = primaryPlayer;
-                playerSignedIn[i] = false;
-                playerSignedInToLive[i] = false;
-            }
+                slots[i].Assign(primaryPlayer, false, false);
         }
 
         public void SetMultiPlayerControl(int player, PlayerIndex controller, bool signedIn, bool signedInToLive)
         {
-            playerControllers[player] = controller;
-            playerSignedIn[player] = signedIn;
-            playerSignedInToLive[player] = signedInToLive;
+            slots[player].Assign(controller, signedIn, signedInToLive);
         }
 
         #endregion
 
+        #region Sign-in
+
+        private void FollowSignIns()
+        {
+            SignedInGamer.SignedIn += OnGamerSignedIn;
+            SignedInGamer.SignedOut += OnGamerSignedOut;
+        }
+
+        /// <summary>
+        /// The events are static, so a replaced manager has to let go of them.
+        /// </summary>
+        private void StopFollowingSignIns()
+        {
+            SignedInGamer.SignedIn -= OnGamerSignedIn;
+            SignedInGamer.SignedOut -= OnGamerSignedOut;
+        }
+
+        /// <summary>
+        /// A returning gamer gets their own slot back. A newcomer gets only the first slot on the
+        /// pad, so that hot-seat players sharing it do not all score under one gamertag.
+        /// </summary>
+        private void OnGamerSignedIn(object sender, SignedInEventArgs e)
+        {
+            bool returning = false;
+
+            for (int i = 0; i < numberOfPlayers; ++i)
+            {
+                if (slots[i].BelongsTo(e.Gamer))
+                {
+                    SignInPlayer(i, e.Gamer);
+                    returning = true;
+                }
+            }
+
+            if (returning)
+                return;
+
+            int player = FirstPlayerOn(e.Gamer.PlayerIndex);
+            if (player >= 0)
+                SignInPlayer(player, e.Gamer);
+        }
+
+        private void OnGamerSignedOut(object sender, SignedOutEventArgs e)
+        {
+            for (int i = 0; i < numberOfPlayers; ++i)
+            {
+                if (slots[i].SignedIn && slots[i].Controller == e.Gamer.PlayerIndex)
+                {
+                    slots[i].SignOut(e.Gamer);
+
+                    if (PlayerSignInChanged != null)
+                        PlayerSignInChanged(i);
+                }
+            }
+        }
+
+        private void SignInPlayer(int player, SignedInGamer gamer)
+        {
+            if (slots[player].SignIn(gamer) && PlayerSignInChanged != null)
+                PlayerSignInChanged(player);
+        }
+
+        /// <summary>
+        /// The first player using a pad, or -1 when nobody does.
+        /// </summary>
+        private int FirstPlayerOn(PlayerIndex controller)
+        {
+            for (int i = 0; i < numberOfPlayers; ++i)
+            {
+                if (slots[i].Controller == controller)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Players
 
         /// <summary>
@@ -198,12 +340,17 @@
         /// </summary>
         public PlayerIndex GetPlayerController(int player)
         {
-            return playerControllers[player % numberOfPlayers];
+            return slots[player % numberOfPlayers].Controller;
+        }
+
+        public bool IsPlayerSignedIn(int player)
+        {
+            return player >= 0 && player < numberOfPlayers && slots[player].SignedIn;
         }
 
         public bool IsPlayerSignedInToLive(int player)
         {
-            return player >= 0 && player < numberOfPlayers && playerSignedInToLive[player];
+            return player >= 0 && player < numberOfPlayers && slots[player].SignedInToLive;
         }
 
         /// <summary>
@@ -215,9 +362,9 @@
             if (player < 0 || player >= numberOfPlayers)
                 return null;
 
-            if (playerSignedIn[player])
-            {
-                SignedInGamer gamer = SignedInGamerOn(playerControllers[player]);
+            if (slots[player].SignedIn)
+            {
+                SignedInGamer gamer = SignedInGamerOn(slots[player].Controller);
                 if (gamer != null)
                     return gamer.Gamertag;
             }
@@ -235,11 +382,9 @@
             if (gamer != null)
                 return gamer.Gamertag;
 
-            for (int i = 0; i < numberOfPlayers; ++i)
-            {
-                if (playerControllers[i] == controller)
-                    return NameFromPlayer(i);
-            }
+            int player = FirstPlayerOn(controller);
+            if (player >= 0)
+                return NameFromPlayer(player);
 
             return "Player " + ((int)controller + 1);
         }
